When a scene builder's wiring is wrong, the failures say nothing useful. A misspelled field name in a `Set` call ends in a bare NullReferenceException. A value of the wrong type gives a reflection message that names neither the component nor the field. A layer name the build does not know is quietly turned into an invalid layer index. A box with a zero or negative size builds a collider that can never touch anything. Calling `Register` twice silently doubles the scene count.

Each of these should fail at once, with a message that names the object, field, layer or count involved.

`Set` is the part I worry about most. Every serialized reference in the two builders goes through it, and it is one line: `typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value)`. If the name is wrong in any way, `GetField` returns null and the chained call throws a NullReferenceException. That exception does not say which component or which field. A wrong letter's case is enough to cause it. So is a field that is declared private in a base class, because reflection never returns a base class's private fields through the derived type. With about thirty `Set` calls in `Level`, finding the culprit from a bare null dereference means bisecting the builder by hand.

A wrong value type is only a little better. Assigning an Animator where the field holds a SpriteRenderer makes `FieldInfo.SetValue` throw an ArgumentException. Its message is the generic "Object of type ... cannot be converted to type ...". It names the two types but not the component class or the field. When two fields of the same type sit in one chain, the message cannot tell them apart.

My plan is to split the lookup from the assignment. When the lookup returns null, `Set` will throw a MissingFieldException. A small helper builds the message by checking three cases, most specific first. First, it walks the base types with `DeclaredOnly` to see whether a private field of that name lives higher up, and if so says which base class owns it. Second, it looks for a field whose name matches apart from case and suggests it. Third, it lists the private instance fields the type does have. Compiler-made backing fields start with `<` and are left out of the list.

For the assignment, I keep `SetValue` exactly as it is and only wrap it. I catch the ArgumentException and throw a new ArgumentException naming `T.field`, the field's type and the value's type. The original is kept as the inner exception.

I considered checking `FieldType.IsInstanceOfType(value)` before calling `SetValue`, since that reads more directly. I rejected it for two reasons. `SetValue` accepts things that check would refuse, such as widening a boxed primitive. It also sets a value-type field to its default when given null. Both work today, so a stricter pre-check would change results. Catching the exception `SetValue` already throws changes only the message and the exception's type stays ArgumentException. I leave a null target alone: it still throws the same TargetException.

The second weak spot is `Box`. It does `if (layer != null) box.layer = LayerMask.NameToLayer(layer);`. Layers are looked up by name, and `NameToLayer` probably reports an unknown name with a negative index, as the engine's version does. That index then goes straight into `box.layer`. A typo such as "Spikes" for "Spike" would either throw somewhere deep with no mention of the box, or leave the box on a layer no mask ever tests. Then the player walks through it.

Now the layer is resolved before the GameObject is created. A negative index throws an ArgumentException with the box's name and the layer string, and only the resolved index is assigned. Doing this first matters. If it failed after `new GameObject(name)`, a half-built object would be left in the scene. The same goes for the size check, which comes even earlier.

`Box` also takes `width` and `height` as given. A zero or negative size produces a `BoxCollider2D` that cannot overlap anything. No error appears; the coin, key or hazard just never fires. Before creating the object, `Box` will refuse any side that is not positive, with an ArgumentOutOfRangeException naming the parameter, the box and its position. I write the test as `!(width > 0f) || !(height > 0f)` rather than `width <= 0f`, so that a NaN size is caught as well; NaN compares false both ways. Every call in `Level` passes sizes of at least 0.2, so no current box is affected.

The last gap is `Register`. It appends to `Engine.Scenes`, and `sceneCountInBuildSettings` is defined as that list's count. The header comment promises index 0 is the menu and 1 and 2 are the levels. A second call would append three more builders, doubling the count to six. Any logic that moves to the next scene or wraps around on the count would then run into copies instead of ending. The program calls `Register` exactly once at startup. So the new guard is an InvalidOperationException thrown when the list is already non-empty, with the count in the message. It is cheaper than any attempt to de-duplicate, and it leaves the single intended call untouched.

The new exception types come from `System`, which the file does not import, so `using System;` joins the imports. I checked for clashes with the engine namespace. The file uses no `Object`, `Random` or `Action`, so that import introduces no ambiguity here. `Type` and `StringComparison` in the helper also come from `System`. The comments over `Box` and `Set` each get a sentence saying what they now refuse. The rest of `Level` is unchanged, so every current call builds exactly what it builds today.

Two examples show the difference. Suppose `Set("music", music)` is called on `PlayerHealth`, where the builder's own call suggests the field is really `Music`. Today that throws a NullReferenceException from inside `Set`. Afterwards it throws a MissingFieldException reading: PlayerHealth has no field "music"; did you mean "Music"? Suppose `Box("Spike", -5f, 0.25f, 0.6f, 0.5f, "Spikes")` is called. Today it assigns whatever `NameToLayer` returns for the typo. Afterwards it throws before any object exists, saying Box "Spike" asks for layer "Spikes", which the build does not define.

One thing still has to be checked: that the stub's `NameToLayer` resolves "Ground", "Spike", "Climbing" and "Enemy" to non-negative indices. If it does not, the level would now refuse to build where before it built silently. Tests should cover several cases. A misspelled field yields MissingFieldException with the suggestion, and a wrongly typed value yields ArgumentException naming the field. A zero width and a NaN height are both refused, and so is an unknown layer. Calling `Register` twice throws while leaving the count at three. Building both scenes as they are now must still succeed.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -9,6 +10,11 @@
 {
     public static void Register()
     {
+        // The builders' places are the scene indices; a second registration would append copies after them.
+        if (Engine.Scenes.Count != 0)
+            throw new InvalidOperationException(
+                $"Scenes.Register found {Engine.Scenes.Count} scene(s) already registered; the build's scenes " +
+                "are registered once, so that index 0 is the menu and 1 and 2 the levels.");
         Engine.Scenes.Add(Menu);
         Engine.Scenes.Add(Level);
         Engine.Scenes.Add(Level);
@@ -106,14 +112,22 @@
 
     private static AudioClip Clip(string name) => new AudioClip(name, 0.5f);
 
-    // A box collider of width by height centred at (x, y), on a layer, as a trigger, under a parent.
+    // A box collider of width by height centred at (x, y), on a layer, as a trigger, under a parent. A side that
+    // is not positive, or a layer the build does not define, is refused before the object exists, naming the box.
     private static GameObject Box(string name, float x, float y, float width, float height, string layer = null,
         bool trigger = false, Transform parent = null)
     {
+        if (!(width > 0f) || !(height > 0f))
+            throw new ArgumentOutOfRangeException(!(width > 0f) ? nameof(width) : nameof(height),
+                $"Box \"{name}\" at ({x}, {y}) is {width} by {height}; both sides must be positive.");
+        int layerIndex = layer == null ? 0 : LayerMask.NameToLayer(layer);
+        if (layerIndex < 0)
+            throw new ArgumentException(
+                $"Box \"{name}\" asks for layer \"{layer}\", which the build does not define.", nameof(layer));
         var box = new GameObject(name);
         box.transform.SetParent(parent);
         box.transform.position = new Vector3(x, y, 0f);
-        if (layer != null) box.layer = LayerMask.NameToLayer(layer);
+        if (layer != null) box.layer = layerIndex;
         var collider = box.AddComponent<BoxCollider2D>();
         collider.size = new Vector2(width, height);
         collider.isTrigger = trigger;
@@ -128,10 +142,38 @@
         return child;
     }
 
-    // A scene's saved data sets serialized fields; here reflection does.
+    // A scene's saved data sets serialized fields; here reflection does. A name that T has no private instance
+    // field for, or a value its field cannot hold, fails at once naming the type, the field and what was wrong.
     private static T Set<T>(this T target, string field, object value)
     {
-        typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        var info = typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null) throw new MissingFieldException(MissingField(typeof(T), field));
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException(
+                $"{typeof(T).Name}.{field} is a {info.FieldType.Name} and cannot hold a " +
+                $"{(value == null ? "null" : value.GetType().Name)}.", nameof(value), e);
+        }
         return target;
     }
+
+    // Why a type has no private instance field of that name: a base class's private one, a near spelling, or none.
+    private static string MissingField(Type type, string field)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+        for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            if (baseType.GetField(field, flags | BindingFlags.DeclaredOnly) != null)
+                return $"{type.Name} cannot set \"{field}\": it is private to the base class {baseType.Name}.";
+        var known = type.GetFields(flags).Select(f => f.Name)
+            .Where(n => !n.StartsWith("<", StringComparison.Ordinal)).ToArray();
+        var near = known.FirstOrDefault(n => string.Equals(n, field, StringComparison.OrdinalIgnoreCase));
+        if (near != null) return $"{type.Name} has no field \"{field}\"; did you mean \"{near}\"?";
+        return known.Length == 0
+            ? $"{type.Name} has no field \"{field}\"; it has no private instance fields at all."
+            : $"{type.Name} has no field \"{field}\"; its private instance fields are {string.Join(", ", known)}.";
+    }
 }
